The combat tests check the save's kill counts only for the player's bullets and the player's bomb. Rocket and torpedo hits are checked for lost blood, but never for a kill or for which count it adds to. The only check that the player is not credited for someone else's kill covers a single count, for an AI plane's bullets on a depot. Kill counting should be covered for every player weapon and for a bomb whose shooter is not the player. Building bombs, rockets and torpedoes in each test by hand, and spelling out the four counts each time, should also stop.

Today the bomb, rocket and torpedo tests each build their weapon by hand. For the bomb that means Object.Instantiate of Prefabs.Bomb, GetComponent, setting self, setting strength as a base value times player.bStrength, and setting the Rigidbody velocity. The rocket and torpedo follow the same four-step recipe. The bomb test also reads the four kill counts from GameData.gameSave into a tuple named after the save's fields, and compares against a second tuple built the same way. That is fine for three weapons in two tests. It is what keeps new kill checks from being written, because each needs the recipe and the tuple again.

The gap is in what the tests assert. The rocket and torpedo test gives the boat and the ship 5000 blood, so one hit cannot kill them. It checks the exact blood loss and nothing else, so nothing shows that a rocket or torpedo kill counts at all, or that it counts under the target's kind. PlayerBulletsHurtATargetAboveItsThreshold checks planeKills for a type 0 drone. The bomb test checks ships, cars and buildings for a blast. The depot test checks only that buildingKills stays 0L when the AI plane destroys the depot. If such a kill were wrongly added to planeKills or shipKills, that check would still pass.

I want four things. The depot test should say that no count moves. There should be a test where a bomb from an AI plane destroys targets and the save does not change. There should be a test where the player's rocket and torpedo destroy a building and a ship, and exactly buildingKills and shipKills move by one each. And the weapon setup should be shared so the new tests do not copy the recipe a fourth and fifth time.

For the shared setup I add three small helpers next to Count: Drop for a bomb, Fire for a rocket and Launch for a torpedo. Each takes the shooting Airplane, the start point, and a base strength whose default is the value the existing test used: 500 for bombs and torpedoes, 100 for rockets. Each computes strength as that base times by.bStrength, the same product the tests write now. Fire takes an aim vector and sets velocity to 100 times the rocket's forward, as the rocket test does. Launch sets the 30 m/s run along +z that the torpedo test uses. Drop takes the velocity, since the bomb is dropped straight down. So the rewritten bomb and rocket tests build exactly the same objects as before. Their checks and comments stay as they are, and 5000 - 100 * player.bStrength still matches the rocket's strength.

The helpers are instance methods, not static ones like Body and Place. Prefabs is only ever reached from instance members in this class, so I do not assume it can be reached from a static context. For the same reason Kills is an instance method. It returns a tuple named planes, ships, cars and buildings, typed long, because the depot test compares buildingKills with 0L and planeKills is already read into a long. Converting each count to long works whether the save keeps some of them as int. With named fields, a test can write the expected tuple as before plus the one count that should move. That replaces the long pair of four-field tuples in the bomb test. That assertion keeps its meaning: planes unchanged, ships and cars up one, buildings up two.

I considered a helper that takes any Component as the shooter. Bullet.self is compared against a Target in the turret test, so self is probably wider than Airplane. But strength needs bStrength, and only Airplane has it in this file. For the AI bomb test I drop the bomb with Drop(player, ...) and then set bomb.self to the AI plane. That also makes it a controlled comparison. The bomb has the same strength as the player's bomb in the blast test, so if the car or house survives, the cause is the shooter and not a weaker AI multiplier I cannot predict.

The AI bomb test reuses the blast layout: a type 2 Car 20 m to -x at 1 m up and a type 5 house 20 m to +z at 5 m up, around a new centre. The bomb falls from 30 m at 30 m/s. The bomber is an Ai(2, ...) patrol 6000 m to the side, which only needs to exist to be the shooter. After one Engine.Frame, as the blast test does before reading counts, I take Kills(), wait 60 frames, and assert that the bomb is gone, both targets are dead and the house's live child is hidden. Kills() must then equal the earlier value in all four fields, and game.planeKills must be 0.

The rocket and torpedo kill test copies the rocket test's geometry around a different centre. A type 5 Target of size 6 sits where the boat was, 2 m up, and a type 1 TargetShip with a shadow sits 200 m to +x. The house gets 50 blood and the ship 300, so one rocket at 100 times bStrength and one torpedo at 500 times bStrength each kill, assuming bStrength is at least 1, as its use as a multiplier suggests. I use a plain Target of type 5 as the rocket's target rather than the boat's type 1. The blast test already shows that a plain type 5 Target counts as a building, while the bomb test only shows a type 1 TargetShip counting as a ship. So these expectations rest on pairings this file already uses.

Take concrete numbers. Say Kills() reads (3, 0, 0, 0) after the layout is placed. In the current rocket test nothing about counts is asserted, so any result passes. In the new test, after 60 frames the rocket is gone, the house is dead with its dead child shown, and Kills() must be (3, 0, 0, 1). After 600 more frames the torpedo is gone, the ship is dead and below -1 m in y, and Kills() must be (3, 1, 0, 1). A kill credited to the wrong kind, or twice, fails at whichever stage it happens.

For the depot, the current check passes as long as buildingKills is 0L at the end. The new check takes Kills() right after StartGame and compares it with Kills() after both waits. If an AI-made kill were added to shipKills, the old check would pass and the new one fails. I keep the 0L assertion so nothing is loosened, and I widen its comment to cover the new line.

The geometry needs care. The rocket starts at 20 m up and 100 m short, aimed along (0, -20, 95). At the 6 m house's front face, z = -3, the line is at about 20 - 97 × 20 / 95, roughly -0.4 m. That is inside the box's span from -1 to 5 m, the same pass the boat gets now. The torpedo path is unchanged from the existing test, which already finds the ship within 660 frames.

Last, I extend the class comment that explains StartGame, Body and Place, so a reader knows that Drop, Fire and Launch build the weapons for a given shooter and that Kills reads the four save counts. None of this renames anything another file could use. The existing checks remain, and the only behaviour added is in the assertions.

@@ -4,7 +4,9 @@
  * counts. StartGame must run first: it fills game and player, which Near, the setups and the
  * checks read. Body builds a target with a body, a box collider and live and dead children. Place
  * makes that target a prefab and returns the running copy, so later settings go on what Place
- * returns.
+ * returns. Drop, Fire and Launch make a bomb, rocket or torpedo of the host's prefabs for a given
+ * shooter, and Kills reads the save's four kill counts so a test can check that only the right
+ * one moves.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,6 +96,44 @@
 		new Mesh { vertices = loop.Select(l => l + from.transform.position).Select(w => new Vector3(-w.x, w.z, w.y)).ToArray() };
 
 	static int Count<T>(System.Func<T, bool> which) where T : Object => Object.FindObjectsOfType(typeof(T)).Cast<T>().Count(which);
+
+	// The save's kill counts, planes, ships, cars and buildings, to compare before and after a kill.
+	(long planes, long ships, long cars, long buildings) Kills()
+	{
+		GAMESAVE save = GameData.gameSave;
+		return (save.planeKills, save.shipKills, save.carKills, save.buildingKills);
+	}
+
+	// A bomb of the host's prefab, let go by that plane at that point and velocity; its strength
+	// is the base times the plane's bStrength.
+	Bomb Drop(Airplane by, Vector3 at, Vector3 velocity, int strength = 500)
+	{
+		Bomb bomb = Object.Instantiate(Prefabs.Bomb, at, Quaternion.identity).GetComponent<Bomb>();
+		bomb.self = by;
+		bomb.strength = strength * by.bStrength;
+		bomb.GetComponent<Rigidbody>().velocity = velocity;
+		return bomb;
+	}
+
+	// A rocket of the host's prefab, fired by that plane from that point along aim at 100 m/s.
+	Rocket Fire(Airplane by, Vector3 at, Vector3 aim, int strength = 100)
+	{
+		Rocket rocket = Object.Instantiate(Prefabs.Rocket, at, Quaternion.LookRotation(aim)).GetComponent<Rocket>();
+		rocket.self = by;
+		rocket.strength = strength * by.bStrength;
+		rocket.GetComponent<Rigidbody>().velocity = 100 * rocket.transform.forward;
+		return rocket;
+	}
+
+	// A torpedo of the host's prefab, launched by that plane at that point, running +z at 30 m/s.
+	Torpedo Launch(Airplane by, Vector3 at, int strength = 500)
+	{
+		Torpedo torpedo = Object.Instantiate(Prefabs.Torpedo, at, Quaternion.identity).GetComponent<Torpedo>();
+		torpedo.self = by;
+		torpedo.strength = strength * by.bStrength;
+		torpedo.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 30);
+		return torpedo;
+	}
 
 	[Fact]
 	public void AiPlaneChasesAndShootsThePlayer()
@@ -170,6 +210,7 @@
 	public void AiPlaneAttacksItsGroundTargetThenTurnsOnThePlayer()
 	{
 		StartGame();
+		var before = Kills();
 		Vector3 g = new Vector3(-4000, 10, 2000);
 		Target depot = Place(Body<Target>(g, 30, 5));
 		depot.blood = depot.fullblood = 300;
@@ -183,8 +224,35 @@
 		Engine.Frames(240);
 		Assert.True(depot.isDead);
 		Assert.Equal((3, player.transform), (a.ai_state, a.enemy));
-		// This checks that the save's building kills stay 0 when the kill is the AI plane's.
+		// This checks that the save's building kills stay 0 when the kill is the AI plane's, and
+		// that no other count moves either.
 		Assert.Equal(0L, GameData.gameSave.buildingKills);
+		Assert.Equal(before, Kills());
+	}
+
+	[Fact]
+	public void AiBombKillsAreNotCountedForThePlayer()
+	{
+		StartGame();
+		Vector3 c = new Vector3(3000, 0, -3000);
+		// A car and a house laid out as in the bomb blast test, and an AI plane far off that the
+		// bomb is credited to.
+		Car car = Place(Body<Car>(c + new Vector3(-20, 1, 0), 4, 2));
+		Target house = Place(Body<Target>(c + new Vector3(0, 5, 20), 10, 5));
+		Airplane bomber = Ai(2, Near(-6000, 0, 0), 50);
+		Engine.Frame();
+		var before = Kills();
+
+		// The bomb has the player's strength, so only its shooter differs from the player's bomb
+		// in the blast test.
+		Bomb bomb = Drop(player, c + new Vector3(0, 30, 0), new Vector3(0, -30, 0));
+		bomb.self = bomber;
+		Engine.Frames(60);
+		Assert.False(bomb);
+		Assert.True(car.isDead && house.isDead, "the blast still destroys both");
+		Assert.False(house.live.gameObject.activeSelf);
+		Assert.Equal(before, Kills());
+		Assert.Equal(0, game.planeKills);
 	}
 
 	[Fact]
@@ -316,22 +384,17 @@
 		ruin.dead = Build.Go("Dead", ruin.transform).AddComponent<MeshRenderer>();
 		ruin.dead.enabled = false;
 		Engine.Frame();
-		GAMESAVE save = GameData.gameSave;
-		var before = (save.planeKills, save.shipKills, save.carKills, save.buildingKills);
+		var before = Kills();
 
 		// Dropped from 30 m at 30 m/s, the bomb lands in about 1 s, within the 60 frames waited.
-		Bomb bomb = Object.Instantiate(Prefabs.Bomb, c + new Vector3(0, 30, 0), Quaternion.identity).GetComponent<Bomb>();
-		bomb.self = player;
-		bomb.strength = 500 * player.bStrength;
-		bomb.GetComponent<Rigidbody>().velocity = new Vector3(0, -30, 0);
+		Bomb bomb = Drop(player, c + new Vector3(0, 30, 0), new Vector3(0, -30, 0));
 		Engine.Frames(60);
 		// A destroyed Unity object tests false, so this checks that the bomb is gone.
 		Assert.False(bomb);
 		Assert.All(all, t => Assert.True(t.isDead, t.name + " is destroyed"));
 		// Only three counts move: buildings by two (the bridge and the house), and ships and cars
 		// by one each.
-		Assert.Equal((before.planeKills, before.shipKills + 1, before.carKills + 1, before.buildingKills + 2),
-			(save.planeKills, save.shipKills, save.carKills, save.buildingKills));
+		Assert.Equal((before.planes, before.ships + 1, before.cars + 1, before.buildings + 2), Kills());
 		Assert.True(car.GetComponent<Rigidbody>().velocity.y > 6 && car.GetComponent<Collider>().material.dynamicFriction == 1, "the car is thrown");
 		Assert.False(house.live.gameObject.activeSelf || house.GetComponent<Collider>().enabled);
 		Assert.True(house.dead.gameObject.activeSelf, "the building is swapped for its ruin");
@@ -366,16 +429,10 @@
 
 		// The rocket starts 100 m short and 20 m up, aimed along (0, -20, 95), close to the line
 		// (0, -18, 100) to the boat. At 100 m/s it arrives in about 1 s.
-		Rocket rocket = Object.Instantiate(Prefabs.Rocket, c + new Vector3(0, 20, -100), Quaternion.LookRotation(new Vector3(0, -20, 95))).GetComponent<Rocket>();
-		rocket.self = player;
-		rocket.strength = 100 * player.bStrength;
-		rocket.GetComponent<Rigidbody>().velocity = 100 * rocket.transform.forward;
+		Rocket rocket = Fire(player, c + new Vector3(0, 20, -100), new Vector3(0, -20, 95));
 		// The torpedo covers 80 m at 30 m/s in about 2.7 s. After 1 s it must be running in the
 		// water, and the test then waits 10 s more for the hit.
-		Torpedo torpedo = Object.Instantiate(Prefabs.Torpedo, c + new Vector3(200, 3, -80), Quaternion.identity).GetComponent<Torpedo>();
-		torpedo.self = player;
-		torpedo.strength = 500 * player.bStrength;
-		torpedo.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 30);
+		Torpedo torpedo = Launch(player, c + new Vector3(200, 3, -80));
 		Engine.Frames(60);
 		Assert.False(rocket);
 		Assert.Equal(5000 - 100 * player.bStrength, boat.blood);
@@ -384,4 +441,34 @@
 		Assert.False(torpedo);
 		Assert.Equal(5000 - 500 * player.bStrength, ship.blood);
 	}
+
+	[Fact]
+	public void PlayerRocketAndTorpedoKillsCountByTargetKind()
+	{
+		StartGame();
+		Vector3 c = new Vector3(-3000, 0, -3000);
+		// The layout of the rocket and torpedo test, with a house in the boat's place, and blood
+		// that one hit takes.
+		Target house = Place(Body<Target>(c + new Vector3(0, 2, 0), 6, 5));
+		TargetShip ship = Body<TargetShip>(c + new Vector3(200, 0, 0), 20, 1);
+		ship.shadow = Build.Go("Shadow", ship.transform).transform;
+		ship = Place(ship);
+		house.blood = house.fullblood = 50;
+		ship.blood = ship.fullblood = 300;
+		var before = Kills();
+
+		Rocket rocket = Fire(player, c + new Vector3(0, 20, -100), new Vector3(0, -20, 95));
+		Torpedo torpedo = Launch(player, c + new Vector3(200, 3, -80));
+		Engine.Frames(60);
+		Assert.False(rocket);
+		Assert.True(house.isDead, "the rocket destroys the house");
+		Assert.False(house.live.gameObject.activeSelf);
+		Assert.True(house.dead.gameObject.activeSelf);
+		Assert.Equal((before.planes, before.ships, before.cars, before.buildings + 1), Kills());
+		Engine.Frames(600);
+		Assert.False(torpedo);
+		Assert.True(ship.isDead, "the torpedo destroys the ship");
+		Assert.True(ship.transform.position.y < -1, "the ship sinks");
+		Assert.Equal((before.planes, before.ships + 1, before.cars, before.buildings + 1), Kills());
+	}
 }
